Each voice annunciation indicator row keeps one enabled flag for quiet mode and another for silent mode, and each can only be reached through its own long-named property. Code that holds the current mode as a value therefore has to branch to the right property itself, once for reading and again for writing, and a wrong branch silently touches the other mode's flag. Let callers read and write a row's enabled flag for a mode they choose at run time. A mode that is neither quiet nor silent must be refused. The existing properties must keep working as they do now.

The row exposes every column as an enum property that goes through a handle kept by the table. DSDBM_VOICE_ANNUNCIATION_INDICATOR_ENABLED_IN_SILENT_MODE, for instance, casts the long stored at RecordNumber to dsdbm_enable_t and writes an int back through the same handle. The quiet column has a handle of its own as well. That is a faithful picture of the schema, but the mode exists only as part of a member name. Nothing accepts a mode as an argument.

That matters because which flag applies is probably known only at run time. A caller holding such a value has to write its own branch, and a settings screen that also stores the flag needs a second one for the write. The two names differ by a single word in a very long identifier, and both columns hold the same kind of flag, so a swapped branch compiles without complaint and reads or changes the wrong column.

I want the choice of column made once, next to the handles. The table gets GetEnabledField, which takes a mode and returns the matching handle, and the row gets GetEnabledInMode and SetEnabledInMode, which both go through it. With one mapping, a read and a write for the same mode cannot drift apart. Putting a switch in each row method would work too, but it would repeat inside this class the very branch I want to spare callers.

The mode needs a type. Two booleans would allow both or neither to be set, and I would have to invent a precedence rule that the schema does not state. A small enum, VoiceAnnunciationMode, with Quiet and Silent says exactly what the columns can answer. I leave out a normal mode, because neither of these two flags describes one and any answer would be a guess. I also start the members at 1, so a variable that was never assigned holds 0 and is not mistaken for quiet.

The result stays dsdbm_enable_t instead of becoming a bool. The members of that enum are defined elsewhere, and turning them into true or false would mean assuming which number stands for enabled. Keeping the enum also means the new methods convert just as the silent property does: a cast from long on the way out, a cast to int on the way in, and no check of the stored number in between.

Take a record whose quiet column holds 1 and whose silent column holds 0. Today a caller with a mode in hand must pick the property, and one that picks the quiet property while the device is silent gets the enum value for 1, which is the wrong flag. With the new method, GetEnabledInMode(VoiceAnnunciationMode.Silent) gives the value for 0 and the same call with Quiet gives the value for 1. Calling SetEnabledInMode with Silent and the value for 1 then stores 1 in the silent column and leaves the quiet column alone.

A C# enum can carry any number, so (VoiceAnnunciationMode)0 or (VoiceAnnunciationMode)3 can still arrive. GetEnabledField throws ArgumentOutOfRangeException for those, which is why System has to be imported. Because the handle is looked up before set_ValueLongUnsafe is called, a refused mode never writes anything. Falling back to one of the columns would bring back the silent mix-up this is meant to prevent.

Nothing existing changes its signature. Torso still constructs the table from its partition alone, and the properties keep their names and their conversions. The opening comment should mention the new route. A test should give the two columns different values and check that each mode reads its own, that a write through one mode shows up in the matching property and not in the other, and that 0 and 3 are refused on both read and write with the record unchanged.

@@ -4,14 +4,26 @@
  * and keeps its handle in a readonly field. The row class exposes each column as an enum property
  * that converts to and from the stored number at its RecordNumber through Parent's handles.
  * Construction has to finish before rows are read, because every property goes through those
- * fields.
+ * fields. The enabled flag can also be read or written for a mode chosen at run time, which goes
+ * through the same handles.
  */
+using System;
 using Types;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
 
 namespace Garteno.DataSchema.Torso
 {
+	/// <summary>
+	/// A mode that has its own enabled column in the table. Zero has no member, so a mode that was
+	/// never set is refused rather than taken as quiet.
+	/// </summary>
+	public enum VoiceAnnunciationMode
+	{
+		Quiet = 1,
+		Silent = 2
+	}
+
 	public class DSDBM_VOICE_ANNUNCIATION_INDICATORS : DataSchemaItem<DSDBM_VOICE_ANNUNCIATION_INDICATORSRow>
 	{
 		/// <summary>
@@ -34,6 +46,23 @@
 			DSDBM_VOICE_ANNUNCIATION_INDICATOR_ENABLED_IN_SILENT_MODE = GetField("DSDBM_VOICE_ANNUNCIATION_INDICATOR_ENABLED_IN_SILENT_MODE");
 			DSDBM_VOICE_ANNUNCIATION_INDICATOR_TYPE = GetField("DSDBM_VOICE_ANNUNCIATION_INDICATOR_TYPE");
 			DSDBM_VOICE_ANNUNCIATION_INDICATOR_PRIORITY = GetField("DSDBM_VOICE_ANNUNCIATION_INDICATOR_PRIORITY");
+		}
+
+		/// <summary>
+		/// Returns the handle of the column that holds the enabled flag for the given mode. Throws
+		/// ArgumentOutOfRangeException for a value that is neither Quiet nor Silent.
+		/// </summary>
+		public IdbField GetEnabledField(VoiceAnnunciationMode mode)
+		{
+			switch (mode)
+			{
+				case VoiceAnnunciationMode.Quiet:
+					return DSDBM_VOICE_ANNUNCIATION_INDICATOR_ENABLED_IN_QUIET_MODE;
+				case VoiceAnnunciationMode.Silent:
+					return DSDBM_VOICE_ANNUNCIATION_INDICATOR_ENABLED_IN_SILENT_MODE;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
 		}
 	}
 
@@ -70,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Reads the enabled flag of the given mode, with the same unchecked cast as the properties.
+		/// </summary>
+		public dsdbm_enable_t GetEnabledInMode(VoiceAnnunciationMode mode)
+		{
+			return (dsdbm_enable_t)Parent.GetEnabledField(mode).get_ValueLongUnsafe(RecordNumber);
+		}
+
+		/// <summary>
+		/// Writes the enabled flag of the given mode and leaves the other mode's flag alone.
+		/// </summary>
+		public void SetEnabledInMode(VoiceAnnunciationMode mode, dsdbm_enable_t value)
+		{
+			Parent.GetEnabledField(mode).set_ValueLongUnsafe(RecordNumber, (int) value);
+		}
+
+		/// <summary>
 		/// Uses the same long-to-enum read and int write as the properties above; only the enum
 		/// type differs from column to column.
 		/// </summary>
